At night the Grand Canal is dark. Venice has lanterns around the Piazza and the Piazzetta, along the path across the islands and on the Rialto, but none along the quays that line the city's main waterway. From the air the canal reads as a black gap rather than a lit street.

Please add lamps along both banks of the Grand Canal. They should be evenly spaced, including around bends, and stand only on dry quayside. None should stand in the water, on a rio or inside the Rialto's ramps. The existing lanterns must stay exactly as they are.

Lanterns builds the whole light list once, lazily, through _lights. Today it has four groups. The first runs along three sides of the Piazza at 12 m steps. The second is a row down the west side of the Piazzetta. The third is thirty lamps beside the curved path from x = 300 to 706. The last is ten lamps on the Rialto deck. Nothing follows VeniceSites.GrandCanal, even though the terrain code treats it as the city's spine. Raw turns everything within 16 m of the polyline into water, and CityMask keeps houses off everything within 22 m. That leaves a 6 m strip of open stone on each side, which is where the quays are. That strip is exactly where a row of lamps belongs, and today it is empty.

The lamps need positions that follow the polyline. CanalDistance already walks the same segments, but it answers the opposite question, which is how far a point is from the canal. So I want a small generator that walks the polyline and yields points a fixed distance to either side of it. It places them at a fixed step along its length and uses the left-hand normal of each segment. A naive version would restart at t = 0 on every segment. That would put a lamp at every vertex and bunch lamps wherever the canal is drawn with short segments. Instead I carry the leftover distance from one segment to the next. Take a 40 m segment with an 18 m step. It gets lamps at t = 0, 18 and 36, the loop stops at t = 54, and the next segment starts at t = 14. The spacing then stays 18 m along the centreline however the polyline is cut.

Segments of zero length would divide by zero when the direction is normalised, so I skip them. The carry stays as it was, and spacing resumes on the next real segment. With fewer than two points the generator yields nothing, which matches how CanalDistance treats the same case.

For the offset I take 19 m. That is the middle of the strip between the 16 m water line and the 22 m house line. I name both the offset and the spacing as constants beside CityLevel, so the relation to those two thresholds stays readable.

An offset from one segment is not always the true distance to the canal. On the inside of a bend, a point 19 m off one segment can sit closer than 16 m to the neighbouring segment, which would put it in the water. So every candidate is filtered with the existing static tests. OnIsland has to hold, which drops points out in the lagoon where the canal meets open water. CanalDistance has to be at least 17 m, which drops inside-bend points that fall into or just onto the edge of the canal. OnRio must be false, so no lamp floats in a rio crossing the quay. The last filter is the Rialto. Its footprint is 14 by 44 m and its ramps start 16 m from its centre, so a quay lamp near it could sit inside a ramp solid. I drop candidates within 26 m of the bridge centre. That is a little more than the 23.1 m half-diagonal of the footprint.

Lanterns is static, and so are OnIsland, CanalDistance and OnRio. The filter therefore needs no seed and the light list stays the same for every seed, as the other lamps already are. The lamps use the same 5.2 m height as the Piazza and path lanterns, because the ground sits near CityLevel everywhere on the islands.

I append the new group after the Rialto lamps, just before the list is returned. Every existing light then keeps its index and position, and the quay lamps only extend the list. Anything that walks Lights sees more entries and nothing else changes. The comment above Lights lists what the lanterns light, so it has to mention the canal banks as well.

A test should check three things. Every quay lamp must sit on an island at least 17 m from the canal and more than 26 m from the Rialto. Consecutive candidates on one bank of a straight run should be exactly the step apart. The first forty-odd lights must be unchanged.

@@ -18,6 +18,14 @@
     private const float CityLevel = 1.6f;
 
     /// <summary>
+    /// Quay lamps stand 19 m from the Grand Canal's centreline, midway between the 16 m water line
+    /// and the 22 m line where houses may begin, and 18 m apart along it.
+    /// </summary>
+    private const float QuayOffset = 19f;
+
+    private const float QuayLampStep = 18f;
+
+    /// <summary>
     /// WallRose is listed twice, so on average it comes up in two of every six draws.
     /// </summary>
     private static readonly Surface[] Walls =
@@ -72,6 +80,38 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Points on both banks of the Grand Canal, offset metres to either side of the polyline and
+    /// step metres apart along it. The spacing carries over from one segment to the next, so short
+    /// segments do not bunch the points. Zero-length segments are skipped.
+    /// </summary>
+    private static IEnumerable<Vector2> CanalBanks(float offset, float step)
+    {
+        float carry = 0f;
+        for (int i = 0; i + 1 < VeniceSites.GrandCanal.Length; i++)
+        {
+            var a = VeniceSites.GrandCanal[i];
+            var d = VeniceSites.GrandCanal[i + 1] - a;
+            float len = d.Length();
+            if (len <= 0f)
+            {
+                continue;
+            }
+
+            var dir = d / len;
+            var side = new Vector2(-dir.Y, dir.X) * offset;
+            float t = carry;
+            for (; t < len; t += step)
+            {
+                var p = a + dir * t;
+                yield return p + side;
+                yield return p - side;
+            }
+
+            carry = t - len;
+        }
     }
 
     // Narrower than the Grand Canal: an 8 m rio in every third 40 m column, kept out of the squares.
@@ -307,7 +347,8 @@
         }
     }
 
-    // Lanterns around the Piazza and the Piazzetta, along the path across the islands, and on the Rialto.
+    // Lanterns around the Piazza and the Piazzetta, along the path across the islands, on the Rialto,
+    // and along both quays of the Grand Canal.
     public override IReadOnlyList<Vector3> Lights => _lights.Value;
 
     public override bool LightsSparkle => false;
@@ -352,6 +393,18 @@
                 // outside the 14 m deck and drop 1.1 m per step from the middle, from 13.5 m to
                 // 11.3 m.
                 l.Add(new Vector3(xc + s2 * 7.4f, 13.5f - MathF.Abs(i) * 1.1f, zc + i * 8));
+            }
+        }
+
+        // Quay lamps come last, so every lantern above keeps its place in the list. A point offset
+        // from one segment can fall into the water inside a bend, on a rio or out in the lagoon, so
+        // only dry quayside is kept, and the Rialto's ramps are left clear.
+        foreach (var p in CanalBanks(QuayOffset, QuayLampStep))
+        {
+            if (OnIsland(p.X, p.Y) && CanalDistance(p.X, p.Y) >= 17f && !OnRio(p.X, p.Y)
+                && Vector2.Distance(p, new Vector2(xc, zc)) > 26f)
+            {
+                l.Add(new Vector3(p.X, 5.2f, p.Y));
             }
         }
 
